Pickup serialization decides in two separate places whether the stream holds a pickup zone, each time through an if whose first branch is empty. The order of the four zone integers is likewise spelled out once among the reading steps and once among the writing steps, with only comments holding the two in agreement. A slip in either silently corrupts saved pickups. Rework this so the mode decision is made in one place and the zone layout is kept together. The bytes read and written must stay exactly as they are in both modes.

Both Read and Write start with the Actor2d fields through the base call, cast the object to Pickup, and then test ParisObject.SerializingInstances. When the flag is true, the branch that runs is an empty pair of braces; the zone work sits in the else. A reader has to notice that the empty block is deliberate and means that instance streams carry no zone. The rule is simple, but it is expressed by an absence, and it is expressed twice.

The layout has the same trouble. Read pulls four Int32 values into locals and builds a Rectangle, while Write puts out X, Y, Width and Height from the object. The two sequences live in different methods, and the agreement between them rests on one comment saying the reads must follow Write and another saying the order matches the reads. All four values are plain integers, so swapping two of them on one side compiles and raises nothing; the zone simply comes back wrong.

I want one named answer to the question of whether the current stream has a zone, and one spot where the record is described. A small private property, CarriesPickupZone, returns the negation of SerializingInstances, so both methods can ask the positive question and the empty branches disappear. The integer sequence moves into ReadPickupZone and WritePickupZone, placed directly one after the other, where a mismatch is visible at a glance.

I considered a single routine that runs in either direction, or converting the rectangle to an integer array and back. Either would state the order only once, but for four fields it brings a direction switch or index arithmetic that is harder to read than two adjacent methods of a few lines. I also considered just inverting the condition in place. That gets rid of the empty blocks but leaves the duplicated decision and the scattered order, which are the real weakness.

Take a zone at (10, 20) sized 64 by 32 with SerializingInstances false. Today Write emits 10, 20, 64, 32 after the base data, sixteen bytes, and Read turns them back into the same Rectangle. Under the new lines WritePickupZone receives that rectangle and emits 10, 20, 64, 32, and ReadPickupZone consumes them in that order. With the flag true, the present code touches neither the stream nor PickupZone after the cast, and the new condition is false, so nothing happens there either.

The timing of the flag test matters a little. It is evaluated after the base call and after the cast, and I keep it there, because the base work could in principle involve the flag and I have no reason to sample it earlier. For that reason CarriesPickupZone is computed on each access and is not stored in a field. The cast also stays ahead of the test, so an object of the wrong type fails at the same point in both modes.

A stream that ends partway through the zone still throws from ReadInt32 before PickupZone is assigned, since the helper returns only once all four values are in hand. Negative coordinates or sizes pass through untouched, as they do now; I am not adding validation, because rejecting values that load today would be a different change. The one small internal difference is that Write fetches PickupZone once and passes the struct along, where it currently goes through the object for each component. For a plain rectangle member the result is the same.

C4ReadWriter derives from this class and calls base.Read and base.Write, so anything it stores probably follows the zone directly, and a shift of even one integer would spoil its data too. That is the strongest reason to hold the format fixed. The public overrides keep their signatures, and the new members are private, so the subclass has nothing to adapt to. The comment at the top of the file remains true, and I extend it to say where the mode test and the field order now live.

Tests should pin the bytes, because a round trip alone would miss the same swap made on both sides. With the flag false, the last sixteen bytes written for the example zone should decode as 10, 20, 64, 32, and reading them should restore the rectangle. Four distinct values are needed so that any swap shows. With the flag true, the output should match what the base writer produces alone, and a zone already set on the object should survive a read unchanged.

@@ -2,7 +2,8 @@
  * Serializes Pickup actors on Actor2dReadWriter, adding the PickupZone rectangle only in the
  * non-instance layout, when ParisObject.SerializingInstances is false. The zone is stored as four
  * Int32 values in the order X, Y, Width, Height, so it adds 16 bytes after the Actor2d fields.
- * Instance-mode streams carry no zone at all.
+ * Instance-mode streams carry no zone at all. CarriesPickupZone makes that decision for both
+ * directions, and ReadPickupZone and WritePickupZone together define the stored field order.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class PickupReadWriter : Actor2dReadWriter //MK read writer change
     {
+        // True when the current layout stores the zone after the Actor2d fields. Computed on every
+        // access because the serialization mode can change between calls.
+        private static bool CarriesPickupZone
+        {
+            get { return !ParisObject.SerializingInstances; }
+        }
+
         public override String LinkedClass()
         {
             return "Paris.Game.Actor.Pickup"; //MK namespace
@@ -27,39 +35,16 @@
                 obj = (Object)new Paris.Game.Actor.Pickup(); //MK namespace
             base.Read(reader, ref obj);
             Paris.Game.Actor.Pickup objPickup = (Paris.Game.Actor.Pickup)obj;
-            if (ParisObject.SerializingInstances)
-            {
-            }
-            else
-            {
-                // These reads must follow the same order as Write; a zone at (10, 20) sized 64 by
-                // 32 is stored as 10, 20, 64, 32.
-                int pickupZoneX = reader.ReadInt32();
-                int pickupZoneY = reader.ReadInt32();
-                int pickupZoneW = reader.ReadInt32();
-                int pickupZoneH = reader.ReadInt32();
-
-                // The XNA Rectangle is a struct, so the zone is assigned as one new value built
-                // from the four integers.
-                objPickup.PickupZone = new Rectangle(pickupZoneX, pickupZoneY, pickupZoneW, pickupZoneH);
-            }
+            if (CarriesPickupZone)
+                objPickup.PickupZone = ReadPickupZone(reader);
         }
 
         public override void Write(BinaryWriter writer, Object obj)
         {
             base.Write(writer, obj);
             Paris.Game.Actor.Pickup objPickup = (Paris.Game.Actor.Pickup)obj;
-            if (ParisObject.SerializingInstances)
-            {
-            }
-            else
-            {
-                // Same order as the reads in Read.
-                writer.Write(objPickup.PickupZone.X);
-                writer.Write(objPickup.PickupZone.Y);
-                writer.Write(objPickup.PickupZone.Width);
-                writer.Write(objPickup.PickupZone.Height);
-            }
+            if (CarriesPickupZone)
+                WritePickupZone(writer, objPickup.PickupZone);
         }
 
         public override List<String> GetDendencies(Object obj) // RW
@@ -70,5 +55,24 @@
             dendencies.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\PickupSerializer.cs");
             return dendencies;
         }
+
+        // The next two methods must keep the same field order; a zone at (10, 20) sized 64 by 32
+        // is stored as 10, 20, 64, 32.
+        private static Rectangle ReadPickupZone(BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void WritePickupZone(BinaryWriter writer, Rectangle zone)
+        {
+            writer.Write(zone.X);
+            writer.Write(zone.Y);
+            writer.Write(zone.Width);
+            writer.Write(zone.Height);
+        }
     }
 }
